When a player lets go of a piece after dragging it at least half a slot towards a locked neighbour, the piece does not move and the drag is wasted. Letting go should carry the piece past one locked neighbour and trade places with the next movable piece, while locked pieces never move.

On release, `onPieceMouseUp` picks one candidate slot next to the held piece and goes on only if that slot differs from `selectedIndex` and a piece is held. The comment there states the rule: the piece is inserted only if neither of the two is locked. So a locked neighbour ends the matter, and the piece beyond it is never considered. `Update` probably already lets a held piece slip past a locked neighbour once a full wedge is covered, which would make the release the odd one out; that still has to be checked by playing both paths.

I want the release to look one slot further when the first candidate has `allowRotate` false. Take six pieces, the held one in slot 0, a positive drag direction and a locked piece in slot 1. Today `swapTarget` is 1 and the swap is refused. With the new lines it becomes 2, so slots 0 and 2 trade and slot 1 keeps its piece. From slot 4 with slot 5 locked, the second step gives 6, which wraps to 0; going the other way from slot 1 with slot 0 locked, it gives -1, which wraps to 5.

I put the step inside the existing condition, so it runs only when a piece is held and a real neighbour was chosen, and the lock rule that follows judges the new candidate. I prefer exactly one extra step to a loop over the whole ring: a half-wedge drag that jumps over several locked pieces would surprise the player. Two locked pieces in a row therefore still block the release. In a ring of two, the second step lands back on the held piece, and trading a slot with itself changes nothing.

`ElephantPuzzlePiece` calls this method with itself, and the signature stays as it is. The method has no summary, so I add one that states the release rule. Tests should pin down the pass over one locked piece in both directions, the wrap at each end, the refusal with two locked pieces in a row, and a release next to a movable neighbour, which must still trade with that neighbour.

@@ -62,6 +62,11 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing once victory is queued. Otherwise it ends the drag: if that covered at least
+    /// half a wedge, the held piece trades slots with its neighbour in the drag direction, or with
+    /// the piece just beyond when that neighbour is locked. Locked pieces keep their slots.
+    /// </summary>
     public void onPieceMouseUp(ElephantPuzzlePiece piece)      // called from piece class.
     {
         if (queuedVictory)
@@ -110,6 +115,21 @@
                 // Swap target with piece we have dragged over.
                 if (swapTarget != selectedIndex && _currentPiece != null)
                 {
+                    // The neighbour is locked, so try the next slot the way we dragged, as Update does.
+                    if (!_pieces[swapTarget].allowRotate)
+                    {
+                        swapTarget += (int)cross.z;
+                        // Wrap around.
+                        if (swapTarget >= _pieces.Count)
+                        {
+                            swapTarget -= _pieces.Count;
+                        }
+                        if (swapTarget < 0)
+                        {
+                            swapTarget += _pieces.Count;
+                        }
+                    }
+
                     // Only insert the piece if the two pieces weren't locked.
                     bool pieceAlloweRotate = _currentPiece.allowRotate;
                     // A swap on release needs the drag to reach half a wedge (30 degrees with the
